While a control is being moved or resized, each alignment guide only reaches from the first to the last of the control and the items it matched. On a busy surface the user cannot see what else sits on, or just beside, that same line.

Holding Shift on its own should make every edge and centre guide run across the whole surface, without cutting off anything it already reaches. Without Shift, or with Shift combined with another modifier, guides keep their present length. Spacing bands do not change. A particular chrome must be able to opt out or use a different trigger.

Each of the six guide helpers works out its extent in the same way. It sets min to double.MaxValue and max to double.MinValue, then walks the bounds of the matched items together with the bounds of the control and keeps the extremes. The guide is therefore exactly as long as the things that took part in the match. That is a good default, because it points at what the control is aligned with, but it says nothing about the rest of the surface.

The comment on AddControlLineLeft already carries a useful example: a control spanning 100 to 140 and one item spanning 20 to 60 give a line from 20 to 140. If a third element sits at 400 and is one unit off that edge, the user gets no help noticing it, since the guide stops at 140. With no matched items the guide is no longer than the control itself, so it lies along the control's own edge and shows very little.

I want the longer guide on request and not all the time. Full-length guides on every pass would make it harder to tell which items matched, and would change what everybody sees today. A held key fits, because this chrome already takes its cue from the keyboard: IgnoreDistanceSupport compares Keyboard.Modifiers with Control and with Alt and switches the guides off for either. Shift alone falls through that check and returns false, so a pass with Shift held already draws guides, and the key has no effect on them here.

I compare for equality with ModifierKeys.Shift, as the neighbouring method does for its two keys. A flag test would also accept Ctrl+Shift and Alt+Shift. Those combinations return false from IgnoreDistanceSupport today and so draw ordinary guides, and I prefer to leave them exactly as they are. The rule also stays easy to state: one key on its own, one effect.

The decision goes into a protected virtual method, ExtendGuideLines. Shift is a popular modifier in designers, often for locking a move to one axis or keeping proportions in a resize, and a derived chrome may probably want it for such a purpose. The longer guide would not break that, since it only affects drawing, but a chrome should be able to say no or to answer to something else. Whether any existing chrome already reads Shift still has to be checked.

One alternative is another property on Context, set by whoever fills it for the pass. That would need every derived chrome to set it before anything changed, and the feature would stay dormant until then. DistanceMoveChrome and DistanceResizeChrome both call these helpers with a context, matched items and a scaled baseline value, so putting the decision beneath the helpers gives both of them the behaviour with no change to their calls or to any signature.

For the extent itself I use the ActualWidth and ActualHeight of LayoutRoot. Context does have SurfaceWidth and SurfaceHeight, but they are only as good as what the caller put in them, and a chrome that never needs them may leave them at zero. The guides are positioned by coordinates inside LayoutRoot, so the size of that grid is in the right units by construction and needs nothing from the caller.

The least intrusive point to apply it is the starting value of the span. Normally min and max start at the two impossible extremes, so the first bounds always replace them. When the guide is to be extended, min starts at 0 and max at the root's height or width, and the existing loop then runs unchanged on top. Because the loop only ever widens the span, the extended guide can never be shorter than the ordinary one. Two small private methods, one for vertical and one for horizontal guides, hold those starting values, so the six helpers cannot drift apart in how they treat the key.

Take the example again with a LayoutRoot 600 tall. At present the left guide goes from 20 to 140 whether or not Shift is down. Afterwards it still goes from 20 to 140 without Shift, because the starting values are the same as before. With Shift held, min starts at 0 and max at 600, neither the item nor the control goes beyond them, and the guide runs from 0 to 600. The x it is drawn at does not depend on any of this.

The second case is an item partly outside the root, say with a scaled Top of -30. With Shift held min starts at 0, the loop finds -30 to be smaller and takes it, and the guide runs from -30 to 600. Had I simply overwritten the result with 0 and the height after the loop, the guide would have been cut short at 0 and would miss part of an item it is meant to point at. That is the main reason for seeding the span and not replacing it.

There is a harmless edge when the root has not been laid out yet and its ActualHeight is 0. Then max starts at 0 and the control's bottom takes over, so the example guide would run from 0 to 140. It still covers everything it covers today. The root's size is read only in the extended case, so an ordinary pass touches nothing new at that point.

The key is read when a guide is placed, so pressing or releasing Shift shows up on the next pass and not at the instant of the key press. Control and Alt have the same property, as they too are only looked at when the method is called. Reacting at once would mean listening for key events and remembering the last context, which is far more machinery than this deserves.

Spacing bands stay out of it. They mark the gap between particular neighbours, and a band across the whole surface would claim spacing where there is none. Several comments do need attention: the left, top and two centre guides describe their extent in terms of items and control only, which is no longer the whole story. The right and bottom guides refer to the rule of their counterparts, so their wording stays true. The comment on IgnoreDistanceSupport should also say where Shift fits in.

A test is best written against a small derived chrome that overrides ExtendGuideLines, so that no real keyboard state is involved. It should pin that a false answer gives 20 to 140 for the example, that a true answer gives 0 to the root's height for vertical guides and 0 to its width for horizontal ones, and that an item at -30 still pulls the start below 0. Checking one vertical and one horizontal guide guards against mixing up the two axes, and checking that a band keeps its height under a true answer fixes the boundary of the feature.

@@ -216,7 +216,8 @@
     /// <summary>
     /// Keyboard.Modifiers is compared for equality, so only Control alone or Alt alone disables the
     /// guides; Ctrl+Alt or Ctrl+Shift returns false. When it returns true the visuals have already
-    /// been cleared, and the caller can skip its distance work for that pass.
+    /// been cleared, and the caller can skip its distance work for that pass. Shift alone returns
+    /// false as well; it only lengthens the guides, see ExtendGuideLines.
     /// </summary>
     protected virtual bool IgnoreDistanceSupport() {
       if (Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == ModifierKeys.Alt) {
@@ -225,6 +226,47 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// True while Shift alone is held, which asks for guides that cross the whole of LayoutRoot, so
+    /// the user can see what else lies on the same line. The comparison is for equality, as in
+    /// IgnoreDistanceSupport, so Ctrl+Shift or Alt+Shift leaves the guides at their usual length. A
+    /// derived chrome that gives Shift another meaning can override this.
+    /// </summary>
+    protected virtual bool ExtendGuideLines() {
+      return Keyboard.Modifiers == ModifierKeys.Shift;
+    }
+
+    /// <summary>
+    /// Supplies the span a vertical guide starts from before the bounds of the items and the
+    /// control widen it. Normally that is an empty span which the first bounds replace; for an
+    /// extended guide it is the full height of LayoutRoot, and bounds reaching outside the root
+    /// still widen it further.
+    /// </summary>
+    private void BeginVerticalSpan(out double min, out double max) {
+      if (this.ExtendGuideLines()) {
+        min = 0d;
+        max = this.LayoutRoot.ActualHeight;
+      }
+      else {
+        min = double.MaxValue;
+        max = double.MinValue;
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of BeginVerticalSpan for horizontal guides, using the full width of LayoutRoot.
+    /// </summary>
+    private void BeginHorizontalSpan(out double min, out double max) {
+      if (this.ExtendGuideLines()) {
+        min = 0d;
+        max = this.LayoutRoot.ActualWidth;
+      }
+      else {
+        min = double.MaxValue;
+        max = double.MinValue;
+      }
     }
 
     /// <summary>
@@ -374,11 +416,13 @@
     /// the smallest scaled Top and largest scaled Bottom over the items' bounds plus the control's;
     /// for example a control spanning 100 to 140 and one item spanning 20 to 60 give a line from 20
     /// to 140. With no items only the control sets the span, and a null items array makes Select
-    /// throw ArgumentNullException.
+    /// throw ArgumentNullException. While ExtendGuideLines returns true the span starts out as the
+    /// full height of LayoutRoot, so in a root 600 tall the same guide runs from 0 to 600.
     /// </summary>
     protected void AddControlLineLeft(Context context, BaselineItem[] items, double x) {
-      double min = double.MaxValue;
-      double max = double.MinValue;
+      double min;
+      double max;
+      this.BeginVerticalSpan(out min, out max);
       foreach (Bounds bounds in items.Select(i => i.Bounds).Union(new Bounds[] { context.ControlBounds })) {
         if (bounds.ScaledValue.Top < min) {
           min = bounds.ScaledValue.Top;
@@ -401,11 +445,13 @@
 
     /// <summary>
     /// Horizontal guide at y, running from the leftmost scaled Left to the rightmost scaled Right
-    /// of the items and the control.
+    /// of the items and the control. While ExtendGuideLines returns true it covers at least the
+    /// full width of LayoutRoot.
     /// </summary>
     protected void AddControlLineTop(Context context, BaselineItem[] items, double y) {
-      double min = double.MaxValue;
-      double max = double.MinValue;
+      double min;
+      double max;
+      this.BeginHorizontalSpan(out min, out max);
       foreach (Bounds bounds in items.Select(i => i.Bounds).Union(new Bounds[] { context.ControlBounds })) {
         if (bounds.ScaledValue.Left < min) {
           min = bounds.ScaledValue.Left;
@@ -429,8 +475,9 @@
     /// Same vertical span rule as the left guide, drawn at the x supplied for the right edge.
     /// </summary>
     protected void AddControlLineRight(Context context, BaselineItem[] items, double x) {
-      double min = double.MaxValue;
-      double max = double.MinValue;
+      double min;
+      double max;
+      this.BeginVerticalSpan(out min, out max);
       foreach (Bounds bounds in items.Select(i => i.Bounds).Union(new Bounds[] { context.ControlBounds })) {
         if (bounds.ScaledValue.Top < min) {
           min = bounds.ScaledValue.Top;
@@ -454,8 +501,9 @@
     /// Same horizontal span rule as the top guide, drawn at the y supplied for the bottom edge.
     /// </summary>
     protected void AddControlLineBottom(Context context, BaselineItem[] items, double y) {
-      double min = double.MaxValue;
-      double max = double.MinValue;
+      double min;
+      double max;
+      this.BeginHorizontalSpan(out min, out max);
       foreach (Bounds bounds in items.Select(i => i.Bounds).Union(new Bounds[] { context.ControlBounds })) {
         if (bounds.ScaledValue.Left < min) {
           min = bounds.ScaledValue.Left;
@@ -477,11 +525,12 @@
 
     /// <summary>
     /// Despite the name this is a horizontal line at y, spanning items and control from left to
-    /// right.
+    /// right, and at least the full width of LayoutRoot while ExtendGuideLines returns true.
     /// </summary>
     protected void AddControlLineCenterY(Context context, BaselineItem[] items, double y) {
-      double min = double.MaxValue;
-      double max = double.MinValue;
+      double min;
+      double max;
+      this.BeginHorizontalSpan(out min, out max);
       foreach (Bounds bounds in items.Select(i => i.Bounds).Union(new Bounds[] { context.ControlBounds })) {
         if (bounds.ScaledValue.Left < min) {
           min = bounds.ScaledValue.Left;
@@ -503,11 +552,12 @@
 
     /// <summary>
     /// Despite the name this is a vertical line at x, spanning items and control from top to
-    /// bottom.
+    /// bottom, and at least the full height of LayoutRoot while ExtendGuideLines returns true.
     /// </summary>
     protected void AddControlLineCenterX(Context context, BaselineItem[] items, double x) {
-      double min = double.MaxValue;
-      double max = double.MinValue;
+      double min;
+      double max;
+      this.BeginVerticalSpan(out min, out max);
       foreach (Bounds bounds in items.Select(i => i.Bounds).Union(new Bounds[] { context.ControlBounds })) {
         if (bounds.ScaledValue.Top < min) {
           min = bounds.ScaledValue.Top;
